Loading counter settings fails with messages that do not say which source was at fault. When one embedded counter file is malformed, the whole load throws the serializer's generic error, which carries only a line and position. An unknown resource name surfaces as an argument-null error about a stream. Once loaded, a Settings object does not record which resource or file it came from. There is also no way to load a folder of counter files from disk the way embedded resources are loaded. Errors should name the resource or file, each Settings should keep its source, and a directory should load like the resources do.

Today there are two entry points that parse a Settings document. FromResource opens a manifest resource stream, wraps it in a StreamReader and an XmlReader with DTD processing ignored and no resolver, and calls XmlSerializer.Deserialize. Deserialize does the same for a file path. The two bodies are near copies, each creating its own XmlSerializer. FromResources filters the manifest resource names by the counters prefix and runs FromResource on each one eagerly through ToList.

The weakness is in how failures surface. When a document breaks the serializer's expectations, XmlSerializer throws an InvalidOperationException whose message is only "There is an error in XML document" followed by a line and column. FromResources may parse several resources in one call, so the exception does not say which one failed. Take a resource whose twelfth line has a bad element at column five. Today the caller gets "There is an error in XML document (12, 5)." and must guess which of the matching resources that was.

The unknown-name case is worse. The comment in FromResource already admits that GetManifestResourceStream returns null and the StreamReader constructor then throws ArgumentNullException. That exception names the parameter of a constructor the caller never called, not the resource name that was wrong. For a name like "Foo", the caller learns about a null "stream" and nothing about "Foo".

A Settings instance also forgets its origin once it has been deserialized. FromResources returns a plain list, so a consumer that later hits a bad counter has no way to tell which counter file that counter came from. Finally, the file path route exists only for a single file. A folder of counter files on disk, the natural counterpart to the set of embedded resources, has to be enumerated by hand by every caller.

I want one private routine that both loaders share. It takes a TextReader and a source name, builds the XmlReader with exactly the same settings as now, deserializes, and stamps the source onto the result. Around Deserialize it catches InvalidOperationException and rethrows an InvalidOperationException whose message reads "Counter settings [" + source + "] could not be read: " followed by the serializer's own message, with the original as InnerException. Keeping the same exception type means any caller that already catches InvalidOperationException still catches it. Keeping the original message inside the new one means the line and position survive. For the resource with the bad twelfth line, the message becomes "Counter settings [<that resource name>] could not be read: There is an error in XML document (12, 5)."

I considered wrapping the whole FromResources Select in a try block instead, since only that loop knows it is iterating. But the failure can come from FromResource or Deserialize called directly, so the name belongs where the document is parsed. A single shared routine also removes the duplicated reader setup. That lowers the risk of the two paths drifting apart, for example in the DTD settings. I keep the XmlReaderSettings object literally the same so the parsing behaviour does not change.

For the origin I add a public string property on Settings marked XmlIgnore. It holds the resource name or file path and is set by the shared routine after deserialization. XmlIgnore keeps it out of the XML contract: a document that happens to contain such an element is unaffected, and serializing a Settings writes nothing new. Existing users of Settings only read Counters and its four lists, and none of that changes. If the serializer ever yields null, for instance for a nil root, I leave the null alone and skip stamping the source rather than invent an object.

FromResource itself now checks the stream before wrapping it. A null stream throws ArgumentException with the message "Counter settings resource [" + resourceName + "] does not exist." and the parameter name resourceName. That is a deliberate change of exception type from ArgumentNullException to its base ArgumentException, and the task asks for it. The old comment describing the StreamReader failure becomes false, so I replace it. A null resourceName still reaches GetManifestResourceStream first, which throws ArgumentNullException as before, so that case does not change. The stream is disposed by its using block whether the check throws or the parse completes, and the StreamReader still closes it as before.

Deserialize keeps its signature and simply hands its StreamReader and the fileName to the shared routine. A missing file still throws from the StreamReader constructor exactly as today, since that happens before parsing.

For the directory loader I mirror FromResources. It lists the files directly in the given directory, keeps only those whose extension is ".xml" compared case-insensitively, orders them by name with StringComparer.OrdinalIgnoreCase, and calls Deserialize on each into a list. I filter by extension explicitly rather than relying on a "*.xml" search pattern. Directory.GetFiles treats a three-character extension pattern loosely and would also match names ending in ".xmlx". The explicit ordering matters because GetFiles makes no ordering promise, and the counter lists are processed in order downstream, so the order of Settings should be repeatable. Like FromResources, it is eager: one bad file throws, now naming that file. An empty directory, or one without XML files, yields an empty list. Subdirectories are not searched; I state that in the doc comment so nobody expects recursion. A missing directory throws DirectoryNotFoundException from Directory.GetFiles, which is the honest answer.

The header comment of the file describes what the loaders do, so I extend it to mention the recorded source, the named errors and the directory loader. I also adjust the FromResources comment so it says the failing resource is named.

Tests should pin down several cases. A malformed document read through Deserialize gives an InvalidOperationException whose message contains the file path and the original "There is an error in XML document" text, and whose InnerException is the serializer's exception. FromResource with an unknown name gives ArgumentException with ParamName "resourceName" and the name in the message. Every Settings from FromResources has Source equal to a manifest name starting with the prefix. FromDirectory returns the files in ordinal-ignore-case order, skips a ".xmlx" file and a ".txt" file, and returns an empty list for an empty folder. A well-formed document should still produce the same Counters lists as before.

@@ -3,7 +3,9 @@
  * A Settings holds symbols, PLC version text, machine-specific sections, prefetched variables and
  * a Counters block whose four lists are filled from repeated elements placed directly under
  * Counters. FromResources runs FromResource on each embedded resource whose name starts with the
- * same prefix ResourcesLoader filters on. XmlCounterHelpers.GetProperty resolves a counter's PLC
+ * same prefix ResourcesLoader filters on; FromDirectory does the same for the .xml files of a
+ * folder. Every loaded Settings remembers the resource name or file path it was read from, and a
+ * document that cannot be read is reported with that source. XmlCounterHelpers.GetProperty resolves a counter's PLC
  * variable against an index and substitutes a DummyPlcProperty for optional counters whose
  * variable is absent.
  */
@@ -62,6 +64,12 @@
     /// Die eigentlichen Counter-Einstellungen.
     /// </summary>
     public Counters Counters { get; set; }
+    /// <summary>
+    /// Name of the embedded resource or path of the file this instance was read from. Not part of
+    /// the XML; set by the loading methods after deserialization.
+    /// </summary>
+    [XmlIgnore]
+    public string Source { get; set; }
     #region static
     /// <summary>
     /// Versucht alle Counter aus den Resourcen zu laden.
@@ -70,7 +78,7 @@
     {
       var prefix = "Fenvovan.LORRERIX.DataAcquiring.Config.Counters";
       // Each match is parsed eagerly by ToList; one resource that fails to deserialize makes the
-      // whole call throw, and no match yields an empty list.
+      // whole call throw with an exception naming that resource, and no match yields an empty list.
       return Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(x =>
         x.StartsWith(prefix)
         ).ToArray().Select(x => FromResource(x)).ToList();
@@ -78,29 +86,71 @@
 
     public static Settings FromResource(string resourceName)
     {
+      // An unknown resource name gives a null stream, which is reported as an ArgumentException
+      // naming the resource.
+      using(Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+      {
+        if (stream == null)
+        {
+          throw new ArgumentException("Counter settings resource [" + resourceName + "] does not exist.", "resourceName");
+        }
+        using (StreamReader sr = new StreamReader(stream))
+        {
+          return Read(sr, resourceName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same parsing as FromResource, but from a file path; the path becomes the Source.
+    /// </summary>
+    public static Settings Deserialize(string fileName)
+    {
+      using(StreamReader sr = new StreamReader(fileName))
+      {
+          return Read(sr, fileName);
+      }
+    }
+
+    /// <summary>
+    /// Reads every file with the extension .xml directly in directory (no subdirectories), in
+    /// ordinal, case-insensitive order of the paths. Like FromResources, one unreadable file makes
+    /// the whole call throw with an exception naming that file; no matching file yields an empty list.
+    /// </summary>
+    public static List<Settings> FromDirectory(string directory)
+    {
+      return Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly)
+        .Where(x => string.Equals(Path.GetExtension(x), ".xml", StringComparison.OrdinalIgnoreCase))
+        .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+        .Select(x => Deserialize(x))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Shared by FromResource and Deserialize: parses one Settings document and records where it
+    /// came from. A document the serializer rejects is reported with the source in the message;
+    /// the serializer's own message (with line and position) is kept and the original exception
+    /// stays available as InnerException.
+    /// </summary>
+    private static Settings Read(TextReader reader, string source)
+    {
       XmlSerializer xs = new XmlSerializer(typeof(Settings));
-      // An unknown resource name gives a null stream, which makes the StreamReader constructor
-      // throw ArgumentNullException.
-      using(Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-    using (StreamReader sr = new StreamReader(stream))      
-    using (XmlReader xr = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+      using (XmlReader xr = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
       {
-
-        return (Settings)xs.Deserialize(xr);
-      }
-    }
-
-    /// <summary>
-    /// Same parsing as FromResource, but from a file path.
-    /// </summary>
-    public static Settings Deserialize(string fileName)
-    {
-      XmlSerializer xs = new XmlSerializer(typeof(Settings));
-      using(StreamReader sr = new StreamReader(fileName))
-      using (XmlReader xr = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
-      {
-
-          return (Settings)xs.Deserialize(xr);
+        Settings settings;
+        try
+        {
+          settings = (Settings)xs.Deserialize(xr);
+        }
+        catch (InvalidOperationException ex)
+        {
+          throw new InvalidOperationException("Counter settings [" + source + "] could not be read: " + ex.Message, ex);
+        }
+        if (settings != null)
+        {
+          settings.Source = source;
+        }
+        return settings;
       }
     }
 #endregion
